Six list reads in the estimate-detail service (child details, full detail list, comparison list, Excel re-import list, filter list and sub-estimate contractors) each spell out the same ending by hand: on success set the success status and return the rows, otherwise set the error status and return null. With six copies, one can drift unnoticed, or pair the wrong status with a result. Make that rule exist once, and have all six reads follow it. Callers must notice nothing: same operations, rows, status values, and null on failure. Keep the file's opening description accurate.

The six list reads all finish the same way. Once the rows are in results, the code compares db.ReturnValue with SqlServerConstant.RETURN_VALUE.SUCCESS. On a match it sets the operation's SUCCESS status and returns the rows through returnResponse. Otherwise it sets the ERROR status and returns a null sequence, again through returnResponse.

Only three things differ between those endings: the row type, the status group and the sequence type written out in the null return. The rest is ten lines of identical shape, six times over. Nothing is wrong with any single copy today. The weakness is that the rule "a failed read yields null and an error status" has no home of its own, so any adjustment has to be made six times, and a reviewer has to compare six blocks to be sure they still agree.

The status is also the part where a slip is hardest to spot. Each block names its status group twice, five lines apart, and a copy that keeps a neighbour's ERROR constant would still compile. Status values matter outside the service: I know the tests post to operations by name and compare the status as text, such as "E010_GET_MEISAI_DATA.NG". Every one of the six reads therefore has to keep exactly the constants it has now.

The file already points to the shape of the answer. Its opening description says that the three chosen-contractor methods share execSaiyoGyosha and differ only in procedure, parameter name and status values. The list reads deserve the same treatment, but for a smaller portion of the work, because what they share is how they end and probably not what they bind.

So I add a private method, returnReadList, that takes the rows, a bool saying whether the procedure succeeded, and the two status values. It sets the matching status and returns either the rows or null. Each read keeps its own procedure call and its own results assignment, and then hands over. The four arguments go one per line, so the status group of each operation stands in two adjacent lines where a mismatch is easy to see.

I consider going further and moving the procedure call into the shared method as well. That means describing each read's inputs as data, with names, database types and values in some list, and unpacking it again on the other side. The inputs are the part that belongs to each operation and is worth reading in place, so that version hides the interesting half in order to save a few more lines. I leave it alone.

Passing db itself instead of a bool is the other obvious variant. It would tie the shared method to the database access type only to read one property from it. Evaluating the comparison at the call keeps that type out of the signature. It also keeps the order plain: results is assigned in one statement, and ReturnValue is read in a later one, exactly as happens now. I avoid folding the ExecProcedure call into the argument list, since correctness would then rest on the order of the arguments.

The method needs two type parameters. TRow comes from results, and TStatus comes from the two status values, which must share a type for inference to work. Within one operation, SUCCESS and ERROR come from the same status group, so that probably holds for all six, and the build settles it. The same goes for setStatus accepting a value typed by a type parameter. The chosen-contractor helper probably relies on that already, as it serves three different status groups.

Take the full detail list as a first example, with a procedure that reports success and yields three UdtReadMeisaiAll rows. Under the present lines the comparison is true, E010_READ_MEISAI_ALL.SUCCESS is set and the three rows go through returnResponse. Under the new lines isSuccess is true, the error branch is skipped, the same constant arrives as success and is set, and the same sequence object is returned with its three rows.

Take the contractor read as a second example, with a ReturnValue that is anything but SUCCESS. Today E010_GET_SHITA_MITSUMORI_GYOSHA.ERROR is set and null is returned as an IEnumerable of UdtShitamitsumoriGyoshaInf, whatever results happens to hold. With the shared method isSuccess is false, error carries that same ERROR constant, and null is returned with TRow standing for UdtShitamitsumoriGyoshaInf. Any partial rows are still discarded.

The edge case I want to protect is a successful read that finds nothing. The present code never looks at the number of rows, so an empty sequence goes back as an empty sequence with the SUCCESS status. The shared method must not treat empty as failure, and it must not inspect or enumerate results at all. I write that down as a comment beside the success path, because it is the sort of check somebody might add there with good intentions and thereby change six operations at once.

Centralising also has a cost: a mistake in returnReadList now affects all six reads instead of one. I accept that, because the method is a single condition with two short paths, and a fault that breaks every list read is far more visible than one that breaks a single rarely used operation. The writes stay out of it. They answer with true or false, not with rows, so putting them through the same method would need a second meaning for its result.

Besides the six endings and the new method, the description at the top of the file needs a sentence. It names the helper shared by the chosen-contractor methods, and a reader who relies on it should learn about this one too. I place the method in a small region of its own after the sub-estimate region, because its users sit in more than one region and it belongs to none of them. It is private, so the service's public operations are untouched.

A test should pin down, for each of the six operations, the pair of outcomes: success gives the rows with that operation's own SUCCESS status, and failure gives null with its own ERROR status. Checking the full status text for each operation matters most, since a status group swapped between two reads is a mistake the compiler does not catch here. One further case with a successful but empty read should expect an empty list and not null.

@@ -7,7 +7,9 @@
  * through returnResponse. SuryoMinus and MeisaiAddUp chain steps instead: they prepare rows with a
  * helper, write them through writeMitsumori, and stop with an error status as soon as a step
  * fails. The three chosen-contractor methods share execSaiyoGyosha and differ only in procedure,
- * parameter name and status values.
+ * parameter name and status values. Six list reads (child details, all details, comparison, Excel,
+ * filter and sub-estimate contractors) bind their own inputs and run their own procedure, then
+ * hand the rows to returnReadList, which sets the status and returns the rows, or null on failure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -213,16 +215,11 @@
 
                 results = db.ExecProcedure<UdtMeisaiInf>();
 
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_ALL_CHILD_MEISAI_INF.SUCCESS);
-                    return returnResponse(results);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_ALL_CHILD_MEISAI_INF.ERROR);
-                    return returnResponse<IEnumerable<UdtMeisaiInf>>(null);
-                }
+                return this.returnReadList(
+                    results,
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS,
+                    ServiceStatusConstant.E010_GET_ALL_CHILD_MEISAI_INF.SUCCESS,
+                    ServiceStatusConstant.E010_GET_ALL_CHILD_MEISAI_INF.ERROR);
             }
         }
 
@@ -241,16 +238,11 @@
 
                 results = db.ExecProcedure<UdtReadMeisaiAll>();
 
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.E010_READ_MEISAI_ALL.SUCCESS);
-                    return returnResponse(results);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.E010_READ_MEISAI_ALL.ERROR);
-                    return returnResponse<IEnumerable<UdtReadMeisaiAll>>(null);
-                }
+                return this.returnReadList(
+                    results,
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS,
+                    ServiceStatusConstant.E010_READ_MEISAI_ALL.SUCCESS,
+                    ServiceStatusConstant.E010_READ_MEISAI_ALL.ERROR);
             }
         }
 
@@ -296,16 +288,11 @@
 
                 results = db.ExecProcedure<UdtReadMeisaiHikaku>();
 
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_HIKAKU_MEISAI_LIST.SUCCESS);
-                    return returnResponse(results);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_HIKAKU_MEISAI_LIST.ERROR);
-                    return returnResponse<IEnumerable<UdtReadMeisaiHikaku>>(null);
-                }
+                return this.returnReadList(
+                    results,
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS,
+                    ServiceStatusConstant.E010_GET_HIKAKU_MEISAI_LIST.SUCCESS,
+                    ServiceStatusConstant.E010_GET_HIKAKU_MEISAI_LIST.ERROR);
             }
         }
 
@@ -326,16 +313,11 @@
 
                 results = db.ExecProcedure<UdtExcelReuptake>();
 
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_EXCEL_REUPTAKE.SUCCESS);
-                    return returnResponse(results);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_EXCEL_REUPTAKE.ERROR);
-                    return returnResponse<IEnumerable<UdtExcelReuptake>>(null);
-                }
+                return this.returnReadList(
+                    results,
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS,
+                    ServiceStatusConstant.E010_GET_EXCEL_REUPTAKE.SUCCESS,
+                    ServiceStatusConstant.E010_GET_EXCEL_REUPTAKE.ERROR);
             }
         }
 
@@ -353,16 +335,11 @@
 
                 results = db.ExecProcedure<UdtMeisaiDetail>();
 
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_SHIBORIKOMI_MEISAI_LIST.SUCCESS);
-                    return returnResponse(results);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_SHIBORIKOMI_MEISAI_LIST.ERROR);
-                    return returnResponse<IEnumerable<UdtMeisaiDetail>>(null);
-                }
+                return this.returnReadList(
+                    results,
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS,
+                    ServiceStatusConstant.E010_GET_SHIBORIKOMI_MEISAI_LIST.SUCCESS,
+                    ServiceStatusConstant.E010_GET_SHIBORIKOMI_MEISAI_LIST.ERROR);
             }
         }
 
@@ -384,16 +361,11 @@
 
                 results = db.ExecProcedure<UdtShitamitsumoriGyoshaInf>();
 
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.SUCCESS);
-                    return returnResponse(results);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.ERROR);
-                    return returnResponse<IEnumerable<UdtShitamitsumoriGyoshaInf>>(null);
-                }
+                return this.returnReadList(
+                    results,
+                    db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS,
+                    ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.SUCCESS,
+                    ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.ERROR);
             }
         }
 
@@ -427,6 +399,29 @@
 
         #endregion
 
+        #region 一覧読込の結果返却
+
+        /// <summary>
+        /// 一覧読込の成否に応じたステータスを設定し、成功なら読み込んだ一覧を、失敗なら null を返します。
+        /// </summary>
+        private IEnumerable<TRow> returnReadList<TRow, TStatus>(IEnumerable<TRow> results, bool isSuccess, TStatus success, TStatus error)
+        {
+            // The caller compares ReturnValue itself, after its procedure has run, and passes only
+            // the outcome. On failure whatever was read is dropped and null is returned.
+            if (!isSuccess)
+            {
+                setStatus(error);
+                return returnResponse<IEnumerable<TRow>>(null);
+            }
+
+            // The rows are passed on without being looked at: a successful read that finds nothing
+            // returns its empty list with the success status, not null.
+            setStatus(success);
+            return returnResponse(results);
+        }
+
+        #endregion
+
         #region 最適業者
 
         /// <summary>
